The numeric editor always clamps a value assigned from code that falls outside its bounds. That is right for intensities and colour channels, but wrong for circular quantities such as an angle. With bounds of 0 and 360, assigning 370 shows 360 instead of 10, and assigning -10 shows 0 instead of 350, so the direction is lost.

Please add an option, off by default, that carries out-of-range assigned values round to the other end. While it is on, the two bounds should no longer be coloured as limits. Editors that leave it off, and typed input, should behave as today.

The setter of D turns the incoming float into a whole number and then compares it with the bounds. In mode J the number is a plain cast of the value; otherwise it is scale times the value plus 0.5, cast to int. Whatever falls below MinValue is stored as MinValue, and the comment there says that 1.2 in mode F gives 120 and ends up as the maximum, 100. Nothing on that path lets a caller say that the range closes on itself.

For a level that is exactly right: an intensity above full is full. For an angle it is wrong, because going past the end means coming in again at the start. Take mode J with bounds of 0 and 360. Assigning 370 gives the number 370, which is above the maximum, so the box holds 360. Assigning -10 gives -10 and the box holds 0. Both results are ten degrees away from the direction that was asked for, and the caller gets no hint of it.

I want this as an option on the editor and not as a new rule for mode J. The mode only says that the number is kept as it is, and a quantity that is not circular can use it just as well; a temperature is the obvious case. ControlProperties assigns colour entries straight to editorRed.D, and TimelineProperties sets its dimmer to the Percentage value type. Such callers need the clamp, so the option starts as false and every existing assignment takes the same branches as before.

The alternative is to let each caller reduce its value before assigning it. That would repeat the arithmetic wherever an angle is shown, and each caller would have to know the bounds currently in force as well as the rounding. The editor already owns both, so the arithmetic belongs beside the setter. It goes into a private method, WrapNumber, that D calls when WrapAround is set, and the clamp stays behind it as a safety net.

One decision is what the two ends mean. I treat MinValue and MaxValue as the same point on the circle, so a full turn is their difference: 360 for bounds of 0 and 360, not 361. A number that already lies on or between the bounds is left alone. An assigned 360 therefore stays 360 and does not jump to 0, which keeps the display closest to what the caller wrote. Only numbers strictly outside are reduced, so 720 becomes 0 and 361 becomes 1.

Negative numbers need care twice. The remainder operator in C# keeps the sign of its left operand, so a number below the minimum gives a negative offset, and a turn has to be added to it. The second trap is the rounding. Adding 0.5 and casting only rounds properly at or above zero, because a cast truncates towards zero. In mode F, -0.1 becomes -9.5, and a cast makes that -9, which would wrap to 91. With Math.Floor it becomes -10 and wraps to 90, the expected 0.9.

I keep Math.Floor inside the wrapping path only. With WrapAround off and a negative minimum, swapping the cast for a floor could change which whole number an in-range negative value is stored as, and that is a different result for a caller who has not asked for anything. Having the conversion twice is a small cost for leaving the existing one exactly as it is. At or above zero the two agree, so 0.456 in mode F is 46 either way.

With the new path, the first example works out as follows. 370 in mode J floors to 370, which is above 360; 370 minus 0, modulo 360, is 10, and the clamp then finds 10 inside the bounds and stores it. For -10 the remainder is -10, adding 360 gives 350, and that is stored. The 1.2 from the comment gives 120 in mode F and, with bounds of 0 and 100 and the option on, becomes 20 instead of 100.

Equal or crossed bounds leave a turn of zero or less. Taking a remainder by zero on doubles would give not-a-number rather than a useful position, so WrapNumber hands the converted number back in that case and lets the clamp in D deal with it. That gives the same kind of outcome as today for a box that has no room to move. The comment above the clamp has to say this, since its 1.2 example now only holds without the option.

The colours matter too. UpdateAppearance shows black text at the maximum and red at the minimum, which tells the user that a limit has been reached. On a circle there is no limit, and 0 and 360 would appear in two different colours although they are the same direction. With WrapAround on, both comparisons are skipped and an editable box stays blue throughout. A read-only box keeps its black text, because that check comes first and does not depend on the option.

Setting the option calls UpdateAppearance so that a box sitting on a bound recolours at once, and it does not touch the current value. Wrapping applies to assignments through D only. Typed input does not pass through that setter, so I leave it to the control; OnValueChanged still only refreshes the colours. Moving a bound does not wrap anything either. Whether the screens that show angles should switch the option on is a separate decision, and probably a one-line change in each.

A test should pin down the default first: with the option off, 370 in mode J with bounds of 0 and 360 still gives 360, and -10 gives 0. With it on, I would check 370, -10, 360, 0 and 720, then -0.1 in mode F for the rounding, and a minimum above zero, such as 90 with a maximum of 360, where 361 should give 91. Equal bounds should clamp without throwing. Finally, the text colour at both ends should be blue with the option on, and return to red and black once it is off.

@@ -3,7 +3,9 @@
  * numbers. In modes F and P, a float from 0 to 1 is multiplied by scale (100 or 255) and rounded;
  * in mode J the number is kept as it is. Setting the mode L resets MaxValue and scale together,
  * and D, C and S convert through that same scale. Mode, ValueType and the named wrappers forward
- * to these members. UpdateAppearance recolours the box after every change to the value or a bound.
+ * to these members. UpdateAppearance recolours the box after every change to the value, a bound or
+ * WrapAround. With WrapAround on, a value assigned outside the bounds is carried round into them
+ * instead of being clamped.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
         /// Defaults to F (0), which matches the constructor's maximum of 100 and its scale.
         /// </summary>
         private NumericEditorEx.EI mode;
+
+        /// <summary>
+        /// Off by default, so that D clamps: the bounds are then limits and not the two ends of a
+        /// circle.
+        /// </summary>
+        private bool wrapAround;
 
         /// <summary>
         /// Taken from MaxValue only in the constructor and when L is set. A later S changes
@@ -90,7 +98,11 @@
             set
             {
                 int number;
-                if (mode == NumericEditorEx.EI.J)
+                if (wrapAround)
+                {
+                    number = WrapNumber(value);
+                }
+                else if (mode == NumericEditorEx.EI.J)
                 {
                     number = (int)value;
                 }
@@ -101,8 +113,9 @@
                     // 128.
                     number = (int)(scale * value + 0.5f);
                 }
-                // Out-of-range values are clamped rather than rejected: 1.2 in mode F gives 120,
-                // which is stored as the maximum, 100.
+                // Out-of-range values are clamped rather than rejected: without WrapAround, 1.2 in
+                // mode F gives 120, which is stored as the maximum, 100. A wrapped number is
+                // already within the bounds, unless they are equal or crossed.
                 if (number < (int)base.MinValue)
                 {
                     base.Value = base.MinValue;
@@ -175,6 +188,62 @@
             }
         }
 
+        /// <summary>
+        /// Whether a value assigned outside the bounds is carried round to the other end instead
+        /// of being clamped. This suits circular values such as an angle: with bounds of 0 and 360
+        /// in mode J, 370 becomes 10 and -10 becomes 350. Neither L nor ValueType resets it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
+                // The value stays as it is, but the colours at the bounds depend on the option.
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to a whole number and shifts it by full turns until it lies within the
+        /// bounds. Both bounds are the same point on the circle, so a turn is MaxValue minus
+        /// MinValue, and a number equal to either bound is kept as it is.
+        /// </summary>
+        private int WrapNumber(float value)
+        {
+            // Math.Floor is used because a cast truncates towards zero: -0.1 in mode F gives -9.5,
+            // which has to become -10 and not -9.
+            double number;
+            if (mode == NumericEditorEx.EI.J)
+            {
+                number = Math.Floor(value);
+            }
+            else
+            {
+                number = Math.Floor(scale * value + 0.5f);
+            }
+            int minimum = (int)base.MinValue;
+            int maximum = (int)base.MaxValue;
+            int turn = maximum - minimum;
+            // Equal or crossed bounds leave no circle to go round, so D clamps the number instead.
+            if (turn <= 0 || (number >= minimum && number <= maximum))
+            {
+                return (int)number;
+            }
+            double offset = (number - minimum) % turn;
+            // The remainder is negative for a number below the minimum.
+            if (offset < 0)
+            {
+                offset += turn;
+            }
+            return minimum + (int)offset;
+        }
+
         protected override void OnValueChanged(EventArgs args)
         {
             base.OnValueChanged(args);
@@ -199,11 +268,12 @@
                     }
                     // At the maximum, the text is black, at the minimum red, and in between blue;
                     // the maximum is checked first, so a value equal to both bounds shows black.
-                    if (base.ReadOnly || (int)base.Value == (int)base.MaxValue)
+                    // With WrapAround on, neither bound is a limit, so both are blue as well.
+                    if (base.ReadOnly || (!wrapAround && (int)base.Value == (int)base.MaxValue))
                     {
                         base.Appearance.ForeColor = Color.Black;
                     }
-                    else if ((int)base.Value == (int)base.MinValue)
+                    else if (!wrapAround && (int)base.Value == (int)base.MinValue)
                     {
                         base.Appearance.ForeColor = Color.Red;
                     }
